The configured extra arguments reach the external program as the same text for every object, so an option that needs the object's item, revision or own working directory cannot be configured. Let ShellExecArguments contain {ITEM}, {REV}, {TEMP_DP} and {XML_FILE}, filled in for each object: its item, its revision, its temp directory and its XML file path there. Any other text must reach the program as it does today.

The argument string is built per object, but only the fixed part varies: -item, -rev and -transfermode come from ObjectCliNameParse_Obj, while CLAGlobal.Instance.ShellExecArguments is appended as it stands after Trim('\''). With the value ' -out="{ITEM}_{REV}.log"' (single quotes included), item P100 rev A and item P200 rev B both get -out="{ITEM}_{REV}.log" today. A program that wants a distinct output name or directory per object therefore cannot be served from configuration, although the temp directory is at hand where the arguments are put together.

I want the placeholders resolved at the point where the extra arguments are appended, on the local string only. Writing the result back to CLAGlobal.Instance.ShellExecArguments would be wrong: the first object's values would replace the placeholders and every later object would inherit them. Always passing another fixed option such as an output path would also be wrong, because the external program may not know it. Placeholders leave that choice to whoever configures the job.

{ITEM} and {REV} take the same parsed values that feed -item and -rev, so the extra arguments cannot disagree with the fixed ones. {XML_FILE} goes through XXX_Action_file_DPNE_Get, which already combines the temp directory with the name from Para_xml_file_NE_Get, so the naming rule stays in one place. After the change the example above gives -out="P100_A.log" for the first object and -out="P200_B.log" for the second. A value of ' -log="{TEMP_DP}\run.log"' with a temp directory of C:\job\P100_A_master gives -log="C:\job\P100_A_master\run.log".

Chained string.Replace calls would be shorter, but they would scan values already filled in: an item whose name happened to contain {REV} would be altered a second time. One Regex.Replace pass over the configured text avoids that, and a match evaluator also keeps dollar signs in a value from being read as substitution patterns. The evaluator is a lambda, and C# does not let a lambda capture a ref parameter, so the new method takes the object by value, unlike its neighbours. Stripping the single quotes has to come first, so that it touches only the configured text and never a quote at the end of a filled-in value.

Names are matched exactly, in upper case; {item} or {FOO} passes through untouched. A configuration that already contains one of the four names literally would now see it replaced, which is the one difference for existing values. Values go in without added quotes, so a path with spaces needs double quotes in the configured text, and the leading space is still the configurer's job. A test should pin down two objects in a row getting their own values, a text without placeholders arriving unchanged, an unknown name left alone, and an item containing {REV} inserted as it is.

@@ -188,9 +188,11 @@
             var ShellExecFile_Args = string.Format("-item=\"{0}\" -rev=\"{1}\"", ObjectData_p.ObjectCliNameParse_Obj.Item, ObjectData_p.ObjectCliNameParse_Obj.Rev);
             ShellExecFile_Args += $" -transfermode=\"{ObjectData_p.ObjectCliNameParse_Obj.Item}\"";
             // Extra arguments are appended with their surrounding single quotes stripped and no
-            // separating space added, so the configured value must start with one.
+            // separating space added, so the configured value must start with one. Placeholders
+            // such as {ITEM} are filled in after the stripping and only in this object's
+            // arguments; the global setting keeps them for the next object.
             if (CLAGlobal.Instance.ShellExecArguments.Trim() != "")
-                ShellExecFile_Args += CLAGlobal.Instance.ShellExecArguments.Trim('\'');
+                ShellExecFile_Args += ShellExecArgumentsForObjectGet(CLAGlobal.Instance.ShellExecArguments.Trim('\''), ObjectData_p, ExpoProcessTemp_DP_p);
             // ################ -u"uu1" -p"pp1" -g"gg1" ###################################
             ShellExecFile_Args += string.Format(" -u=\"{0}\" {1} -g=\"{2}\"", CLAGlobal.Instance.u, CLAGlobal.Instance.p_pf_PwOptGet, CLAGlobal.Instance.g);
             VALSALOR.Tools.JF_Return_cls ret = new VALSALOR.Tools.JF_Return_cls();
@@ -253,6 +255,31 @@
             return System.IO.Path.Combine(tempDir_DP_p, "CMDErrorOutputLog.txt");
         }
 
+        /// <summary>
+        /// Fills the placeholders {ITEM}, {REV}, {TEMP_DP} and {XML_FILE} in the extra arguments
+        /// with the values of one object; for example item P100, rev A turns "{ITEM}_{REV}" into
+        /// "P100_A". Names are case-sensitive, and any other text in braces is left as it is.
+        /// </summary>
+        private string ShellExecArgumentsForObjectGet(string Arguments_p, VALSALOR.PlmJobManager.JobServer.ObjectData_cls ObjectData_p, string ExpoProcessTemp_DP_p)
+        {
+            // A single pass, so that a filled-in value is never searched for placeholders itself.
+            return System.Text.RegularExpressions.Regex.Replace(Arguments_p, @"\{(ITEM|REV|TEMP_DP|XML_FILE)\}", Match_p =>
+            {
+                switch (Match_p.Groups[1].Value)
+                {
+                    case "ITEM":
+                        return $"{ObjectData_p.ObjectCliNameParse_Obj.Item}";
+                    case "REV":
+                        return $"{ObjectData_p.ObjectCliNameParse_Obj.Rev}";
+                    case "TEMP_DP":
+                        return ExpoProcessTemp_DP_p;
+                    default:
+                        // XML_FILE
+                        return XXX_Action_file_DPNE_Get(ref ObjectData_p, ExpoProcessTemp_DP_p);
+                }
+            });
+        }
+
         private string XXX_Action_file_DPNE_Get(ref VALSALOR.PlmJobManager.JobServer.ObjectData_cls ObjectDataSetCur_Obj_p, string ExpoProcessTemp_DP)
         {
             return System.IO.Path.Combine(ExpoProcessTemp_DP, Para_xml_file_NE_Get(ref ObjectDataSetCur_Obj_p));
